The modem adapter holds back further commands once more than five AT+UCAST messages are waiting for an ACK or NACK. That threshold is fixed in the code, so a deployment whose network or firmware handles a deeper or shallower window cannot change it without editing the class. Users should be able to set how many unconfirmed messages may be in flight, with the current value of five kept as the default. Invalid values should be rejected. When the limit is raised while sending is blocked, waiting commands should go out straight away.

Today checkMessageCount computes the outstanding count as _sended_message minus the sum of _acked_message and _nacked_message. It locks sending through lockSendMessages(true) when that count is over a literal 5, and unlocks when it is 5 or fewer. The literal is the only thing that decides how many unicast messages may be unconfirmed at once. Neither a derived adapter nor the application using it can change it. The counters are protected, so a subclass could work around the limit by adjusting them, but that would corrupt the bookkeeping rather than set a policy.

I want one value that replaces the literal. A private constant holds the default of 5, a private field holds the current value, and a public property MaxUnconfirmedMessages exposes it. I put the constant next to MAX_COMMAND_QUEUE, since both are limits on the adapter's queueing. The field goes next to the three message counters it is compared with, and the doc comment on _sended_message gains a mention of the comparison so it stays accurate.

I make it a public property rather than a protected virtual hook. The people who know the right window size are the ones configuring the adapter, not only subclass authors. A virtual method would also force a new subclass just to change one number. A ConfigBus setting was another option, but it would add a stored setting name that other code might come to rely on. A plain property is the smaller and more explicit choice, and an application can still feed it from its own configuration.

The comparison stays strict. With limit L, sending locks when the outstanding count is greater than L, exactly as it does with 5 today. With the default, 8 sent and 2 acked gives 6, which is over 5, so sending locks, the same as now. If the limit is set to 8, the same counters give 6, which is not over 8, so sending stays unlocked. Zero is meaningful: the lock engages as soon as one message is outstanding. Because sendATCommand still sends the command that triggers the lock, zero means at most one unicast in flight.

A negative value would be wrong. With the counters at zero, 0 is greater than -1, so sending would lock permanently. I reject negatives with ArgumentOutOfRangeException, which needs nothing beyond the System namespace already imported.

Changing the value at run time should take effect immediately, not at the next ACK. So the setter calls checkMessageCount after storing the new limit. Lowering the limit below the current outstanding count then locks sending right away. Raising it above the count unlocks it. In the unlocking case, nothing else would push the queue forward, so the setter calls sendNextCommand when the lock was held before and is released now. sendNextCommand already checks that State is READY and that the sending lock is off, under the queue lock, so calling it when the adapter is busy does nothing. One side effect I accept is that checkMessageCount also refreshes _last_zero_message_counter when the count is zero and may apply the existing reset above 1,000,000 sent. Both are what it would do on the next ack anyway. Setting the property before Initialize is safe as long as nothing is queued, the same contract addATCommand already has for the timer.

The existing callers are unaffected. The ZigBee adapter calls checkMessageCount and lockSendMessages(false) directly. With the default of 5, every comparison gives the same result as the literal did. The summary on checkMessageCount quotes the 5 in its example and in the reset condition, so I rewrite it in terms of MaxUnconfirmedMessages and add the example with a limit of 8. The reset rule "at most the limit outstanding" now follows the configured value too, because it sits in the else branch of the same comparison.

A test should pin down several things. The default reports 5 and locks at 6 outstanding. Setting 8 with 6 outstanding unlocks, and sends a queued command if the adapter is READY. Setting 0 with one outstanding locks. Setting -1 throws and leaves the previous limit in place. The throw happens before the field is assigned, so that last case holds by construction.

@@ -32,6 +32,10 @@
         /// command.
         /// </summary>
         private const int MAX_COMMAND_QUEUE = 100;
+        /// <summary>
+        /// Default for MaxUnconfirmedMessages.
+        /// </summary>
+        private const int DEFAULT_MAX_UNCONFIRMED_MESSAGES = 5;
         protected ModemAdapterState _adapter_state = ModemAdapterState.READY;
         /// <summary>
         /// checkRepeatCounter falls back to this command when the log lookup finds nothing while
@@ -47,11 +51,13 @@
         protected bool _is_sending_lock;
         /// <summary>
         /// Incremented for every sent AT+UCAST command; checkMessageCount subtracts the acked and
-        /// nacked counts to get the number still outstanding.
+        /// nacked counts to get the number still outstanding and compares it with
+        /// MaxUnconfirmedMessages.
         /// </summary>
         protected int _sended_message;
         protected int _acked_message;
         protected int _nacked_message;
+        private int _max_unconfirmed_messages = DEFAULT_MAX_UNCONFIRMED_MESSAGES;
         /// <summary>
         /// While false, parseIncomingString discards every received chunk and empties the buffer.
         /// </summary>
@@ -74,6 +80,36 @@
                 if (_adapter_state == ModemAdapterState.READY)
                 {
                     _last_adapter_ready_time = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of sent AT+UCAST messages that may stay without ACK or NACK before further
+        /// commands are held back. Zero allows one at a time; the default is 5. Negative values
+        /// are rejected. Raising the limit while sending is locked releases the lock at once and
+        /// sends the next queued command.
+        /// </summary>
+        public int MaxUnconfirmedMessages
+        {
+            get
+            {
+                return _max_unconfirmed_messages;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                bool was_locked = _is_sending_lock;
+                _max_unconfirmed_messages = value;
+                checkMessageCount();
+
+                if (was_locked && !_is_sending_lock)
+                {
+                    sendNextCommand();
                 }
             }
         }
@@ -753,10 +789,11 @@
         }
 
         /// <summary>
-        /// Outstanding messages are sent minus (acked plus nacked). For example, 8 sent and 2 acked
-        /// gives 6, which is over 5, so sending is locked; 5 or fewer unlocks it. All three
-        /// counters go back to zero once more than 1,000,000 have been sent and at most 5 are
-        /// outstanding.
+        /// Outstanding messages are sent minus (acked plus nacked), compared with
+        /// MaxUnconfirmedMessages (5 by default). For example, 8 sent and 2 acked gives 6, which
+        /// is over 5, so sending is locked; 5 or fewer unlocks it. With a limit of 8 the same 6
+        /// leaves sending unlocked. All three counters go back to zero once more than 1,000,000
+        /// have been sent and at most the limit are outstanding.
         /// </summary>
         protected void checkMessageCount()
         {
@@ -765,7 +802,7 @@
             {
                 _last_zero_message_counter = DateTime.Now;
             }
-            if (message_counter > 5)
+            if (message_counter > _max_unconfirmed_messages)
             {
                 if (!_is_sending_lock)
                 {
